When one task group throws while a TaskPad pushes an appearance change to its groups, the groups after it never get the change and the panel is not repainted. The exception does not say which group failed or which change was being applied, so the pad ends up half updated with little to go on. One bad group should not hold back the others. Every group should get its refresh and the panel should repaint. The caller should then get a single InvalidOperationException saying what was being applied and which groups failed and why, with the first original error inside.

All appearance changes on this panel end in one short loop. UpdateAesthetics goes over Controls, calls UpdateAesthetics on each child that is a TaskPadGroup, and then calls Invalidate. The three setters store their value and call it, and so does the explicit IColorable.UpdateColors. Whatever goes wrong in that loop is therefore what every one of these entry points shows to its caller.

The loop has no error handling at all. If a group throws, the exception leaves the foreach at that point, so the remaining children are never visited and Invalidate never runs. The setter has already stored the new value by then, which means the property reads back the new image or flag while part of the pad has not been told about it. The result depends on child order, which makes such a fault confusing to look at.

The second half of the problem is the message. What reaches the caller is the group's own exception, and nothing in the panel adds the name of the group or the property being set. A stack trace may show the setter, but it can't tell one group instance from another. With several groups on a pad, that is the first thing I would want to know.

Take a pad with three groups named files, edit and view, where edit throws an ArgumentException with the text "Parameter is not valid." when IconExpanded is set. Under the present lines files is refreshed, edit throws, view is skipped, there is no Invalidate, and the caller sees just the ArgumentException. Under the new lines files and view are both refreshed, the panel is invalidated, and only then does an InvalidOperationException come out. Its first line is "Setting IconExpanded: 1 of 3 task groups could not be refreshed." and its second is "'edit': ArgumentException: Parameter is not valid."

So I want the loop to finish before anything is reported. I catch around the single call on the group, count the failure, keep the first exception and append a line of detail. Invalidate follows the loop unconditionally, and the throw comes last. Swallowing the failures would be simpler and would also keep the pad going, but it would turn a loud fault into a silent one. The caller gets an exception today and should still get one.

The catch is deliberately for Exception and not for a narrower type. I don't know which types a group's refresh can raise, and image work can fail with surprisingly varied ones. Since nothing caught here is dropped, the breadth costs little: any failure still surfaces at the end of the pass. The try covers only the refresh call, so a fault in the panel's own counting is not mistaken for a group's.

The visible change for callers is the exception type. Someone who catches ArgumentException around a setter today would now need InvalidOperationException and its InnerException. Rethrowing the first original would avoid that, but then there is no place for the group's name, the action or the second and third failures. I think the wrapper is worth it, though any code in the program that catches a specific type around these calls probably deserves a quick check.

InnerException holds only one exception, so with several failures I pass the first and put the type name and message of each one into the text. AggregateException would hold them all, but the style here is that of older C#, and I'd rather not rest on a framework version I haven't confirmed. If both edit and view fail, the count reads 2 of 3, both lines follow in child order, and the inner exception is the one from edit.

To say what was being applied, the shared work needs to know its caller's purpose. I move the loop into a private UpdateGroups that takes the opening words of the message. Each setter passes its own property name, UpdateColors passes "Updating colors", and UpdateAesthetics remains as an internal method without parameters that passes "Refreshing the appearance". Anything in the assembly that calls UpdateAesthetics keeps compiling.

I considered putting the old value back when a setter fails. That doesn't fit a pass that carries on: the groups that succeeded already reflect the new value, so undoing it would need a second refresh, which could fail again on the same group. Leaving the value in place matches what the setters do now. The wording follows from that too: it says groups could not be refreshed, not that the property was not set.

Groups need a usable label even when nobody named them. A control created in code often has an empty Name, so the label falls back to the caption in Text, and after that to the child's position. An unnamed group captioned Recent shows as titled "Recent", and one with neither at index 1 shows as child 1. The position comes from Controls.IndexOf, so it counts all children, while the "of 3" figure counts only groups.

The ordinary path stays cheap and quiet. ModuleForm assigns IconCollapsed and then IconExpanded on its dockTaskPad; if the pad has no groups at that moment, the loop finds nothing, no failure is recorded, and the only effect is the Invalidate that happens today. With groups that all succeed, they are refreshed in the same order as before and nothing is thrown. Children that aren't groups are still passed over and don't enter either count.

Tests should pin down the failing middle group: the groups on either side are refreshed, the message carries the property name, the count and the group's label, and the inner exception is the very instance that was thrown. A second case with two failures should check that both appear and that the first is the inner one. I'd add one for an unnamed group, and one showing that the property returns the new value after the throw. The comment at the top says everything goes through UpdateAesthetics, which stops being true, so it has to describe the new route.

@@ -1,8 +1,9 @@
 /*
  * A panel, docked left by default, that hosts TaskPadGroup children and pushes appearance changes
- * down to them. The three appearance setters and IColorable.UpdateColors all go through
- * UpdateAesthetics. The panel also records each child's index when it is added and, when a hidden
- * child becomes visible again, moves it back to that index.
+ * down to them. The three appearance setters, IColorable.UpdateColors and UpdateAesthetics all go
+ * through UpdateGroups, which refreshes every group even when one of them fails and then reports
+ * the failures together. The panel also records each child's index when it is added and, when a
+ * hidden child becomes visible again, moves it back to that index.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
       set
       {
         fadeGroupHeader = value;
-        UpdateAesthetics();
+        UpdateGroups( "Setting FadeGroupHeader" );
       }
       get
       {
@@ -55,7 +56,7 @@
       set
       {
         iconExpanded = value;
-        UpdateAesthetics();
+        UpdateGroups( "Setting IconExpanded" );
       }
       get
       {
@@ -69,7 +70,7 @@
       set
       {
         iconCollapsed = value;
-        UpdateAesthetics();
+        UpdateGroups( "Setting IconCollapsed" );
       }
       get
       {
@@ -79,9 +80,57 @@
 
     internal void UpdateAesthetics()
     {
+      UpdateGroups( "Refreshing the appearance" );
+    }
+
+    /// <summary>
+    /// Refreshes every TaskPadGroup child and repaints the panel. A group that fails does not stop
+    /// the groups after it; the failures are reported together once the pass is complete.
+    /// </summary>
+    /// <param name="action">
+    /// What is being applied; used as the opening words of the error message.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one group failed. The message lists every failure and InnerException is the first.
+    /// </exception>
+    private void UpdateGroups( string action )
+    {
+      int groups = 0;
+      int failed = 0;
+      string details = string.Empty;
+      Exception firstFailure = null;
+
       // Only TaskPadGroup children are told to refresh; other children are left alone.
-      foreach ( Control c in Controls ) { if ( c is TaskPadGroup ) { ( ( TaskPadGroup ) c ).UpdateAesthetics(); } }
+      foreach ( Control c in Controls )
+      {
+        if ( !( c is TaskPadGroup ) ) { continue; }
+
+        groups++;
+
+        try
+        {
+          ( ( TaskPadGroup ) c ).UpdateAesthetics();
+        }
+        catch ( Exception ex )
+        {
+          // Nothing is swallowed: whatever is caught here is reported after the loop.
+          failed++;
+          if ( firstFailure == null ) { firstFailure = ex; }
+
+          details += Environment.NewLine + DescribeGroup( c, Controls.IndexOf( c ) ) + ": "
+            + ex.GetType().Name + ": " + ex.Message;
+        }
+      }
+
+      // Repaint before reporting, so that the groups that did succeed are shown correctly.
       Invalidate();
+
+      if ( firstFailure != null )
+      {
+        throw new InvalidOperationException(
+          string.Format( "{0}: {1} of {2} task groups could not be refreshed.{3}", action, failed, groups, details ),
+          firstFailure );
+      }
     }
 
     protected override void OnControlAdded( ControlEventArgs e )
@@ -118,7 +167,7 @@
 
     void Library.IColorable.UpdateColors()
     {
-      UpdateAesthetics();
+      UpdateGroups( "Updating colors" );
     }
 
     protected override void Dispose( bool disposing )
@@ -127,6 +176,18 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// Labels a group for an error message: by its name, else by its caption, else by its child
+    /// index.
+    /// </summary>
+    private static string DescribeGroup( Control c, int index )
+    {
+      if ( !string.IsNullOrEmpty( c.Name ) ) { return "'" + c.Name + "'"; }
+      if ( !string.IsNullOrEmpty( c.Text ) ) { return "titled \"" + c.Text + "\""; }
+
+      return "child " + index;
+    }
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
